The logic runner exposes a world node tree, file and path and runs that tree every frame, but nothing ever fills them. The tree and file stay null, the path is always empty, and saving a world tree silently does nothing. Logic meant to outlive a single location therefore has nowhere to live.

Let a scene optionally configure a world logic file that is loaded at start, and let other code load one too. It should stay in place when locations change and save back to its own file with its own node positions. If a world file fails to parse, the world logic already loaded must survive. Location logic must behave as it does now.

The runner is written as if there were two logic trees, but only one of them is real. `m_WorldNodeTree` and `m_WorldNodeFile` are declared and exposed through `WorldNodeTree` and `WorldNodeFile`, yet the loading code assigns only the location fields, and `WorldNodeFilePath` is a property that always returns an empty string. `Update` hands `m_WorldNodeTree` to `RunNodeTree` ahead of the location tree on every running frame, so the intended order is already settled. What is missing is any way to get a tree in there and any way to get it back to disk.

Saving has the same gap from the other side. The public `SaveNodeTree` compares its argument with `m_LocationNodeTree` and does nothing for any other tree. The visualizer calls `SaveNodeTree` with whichever tree it holds, so once somebody shows a world tree there, its edits would be dropped without a message. Loading alone would be a trap, because the editor would appear to work and lose everything. Loading and saving have to arrive together.

There is a second obstacle inside the private save helper. It takes a tree and a path, which looks general, but the loop that carries positions over reads `m_LocationNodeFile.NodePosition` directly. Adding a branch that passes the world tree and a world path would compile and write a file, yet it would look for old positions in the wrong place.

A concrete case shows it. Say the world file is `Data/World.wbl` and holds one node A at a stored position, while the location file is `Data/Park.wbl` and holds node B. Today, saving the world tree writes nothing at all. With only a naive extra branch, the loop would visit B, find that the world tree does not contain it, and finish without carrying anything, so A would lose its stored position unless it happened to be shown. With the file taken from the same place as the tree, the loop visits A, finds it in the tree and copies its position.

That points to the shape I want. A tree, the `NodeFile` it came from and its path belong together, and every bug I can imagine here comes from mixing one tree's part with another's. I group the three in a small private class, `LogicSlot`, and hold one slot for the world and one for the location. The public properties keep their names and types and simply read from the slots, so callers such as the logic editor, which passes `LocationNodeTree` and `LocationNodeFile` to the visualizer, are untouched.

The alternative is to add a world path field and duplicate the load and save bodies with world names. That is fewer new concepts, but it leaves two copies of the position loop and two copies of the compile steps that must stay in step. With slots there is one `LoadSlot` and one `SaveSlot`, and neither can reach the wrong file because neither knows which tree it is handling.

Initial values need some care. `WorldNodeFilePath` returns an empty string today, while the location path is null until something is loaded. I create the world slot with an empty `FilePath` and leave the location slot at its defaults, so a runner without world logic reports what it reports now. The trees and files start out null in both slots, as the fields do at present.

For configuration, the component already takes its provider object through a serialized field, so a serialized path beside it is the natural counterpart. A scene that leaves it blank, which includes every existing scene, skips the world load entirely. `Start` loads the world after it has subscribed to `OnLocationLoaded`. The order matters, because a parse error reaches the caller: if the world came first, a broken world file would stop the subscription and take location loading down with it.

Code that picks a world at runtime needs an entry point as well, so there is a public `LoadLogicFileWorld` with the same parameters as `LoadLogicFileLocal`. It differs in one respect: it does not store the provider in `m_ReferenceProvider`. That field is what the location handler passes along on the next location load, and loading world logic has no business redirecting it. For that reason `LoadNodeTree` receives the provider as a parameter and uses it both to construct the tree and in `BuildTree`. For a location the value is the same as before, since `LoadLogicFileLocal` still stores the provider and then passes that same one on.

Failure is the other difference. The location load writes its path first and lets `LoadNodeTree` fill the tree field through `out`, so an exception during parsing leaves a fresh, unfinished tree beside the old file. I keep that sequence for the location, because changing it is not part of this work. For the world I load into a new slot and make it current only once the tree is built and compiled and has its `LogicRunner`. If `Data/World.wbl` is loaded and a later `Data/Broken.wbl` does not parse, the exception still reaches the caller, but the tree, the file and the path all remain those of `Data/World.wbl`. If the very first load fails, the world tree stays null, which is what `RunNodeTree` is already given on every running frame today.

The save dispatch has a subtle null case. Today, with a location loaded, passing null is ignored because null does not equal the location tree. If I compared against the world tree in the same way, null would match a world that was never loaded, and the save would then fail on its missing `NodeFile`. So the world branch requires a non-null tree. The location comparison stays first and unchanged, which keeps every present outcome of that method for trees other than the world's.

In `SaveSlot` the new `NodeFile` is stored only after the writer has closed and the message is logged. That matches the present sequence, where the helper returns the file and the caller assigns it afterwards, so a failed write does not replace the source of carried-over positions. The log text keeps its wording and just shows the slot's path. The header comment and the summary that says only the location tree is saved become false, so both have to be rewritten.

One thing still has to be checked outside this code: whether nodes look up their references when the tree is built or when they run. World logic loaded at `Start` probably exists before any location does, and it also outlives the location it started with. If lookups go through the provider at run time, this works as intended; if some node resolves during `BuildTree`, it would hold a stale or missing reference. I would not reload the world tree on each location change to cover that, since it would throw away the state and unsaved edits that make world logic useful.

Tests should pin down the separation. Load a world file and a location file, load a second location, and assert that `WorldNodeTree` is still the same instance. Save each tree and confirm that only its own file changes and that positions of nodes never shown survive in both. Load an unparsable world file and check that the previous tree, file and path remain. Finally, a runner with no world path should still report a null tree and an empty path, and a null argument to `SaveNodeTree` should still be ignored once a location is loaded.

@@ -1,9 +1,11 @@
 /*
- * Unity component that loads, runs and saves the location's logic node tree. At Start it gets an
- * IReferenceProvider from a configured GameObject and reloads the logic file whenever that
- * provider reports a loaded location. While the running flag is set, Update calls Run on every
- * UpdateNode in the world tree and then in the location tree. Saving writes a new NodeFile for the
- * location tree, carrying over node positions from the last file.
+ * Unity component that loads, runs and saves two logic node trees: the world's, which stays in
+ * place while locations come and go, and the current location's. At Start it gets an
+ * IReferenceProvider from a configured GameObject and loads the world logic file if one is
+ * configured. The location logic file is reloaded whenever the provider reports a loaded location.
+ * While the running flag is set, Update calls Run on every UpdateNode in the world tree and then
+ * in the location tree. Saving writes a new NodeFile for the given tree, carrying over node
+ * positions from the last file of that same tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,29 @@
     {
         [SerializeField] private GameObject m_ReferenceProviderGO;
 
-        private NodeTree m_WorldNodeTree;
-        public NodeTree WorldNodeTree => m_WorldNodeTree;
-        private Worldbuilder.Nodes.FileIO.NodeFile m_WorldNodeFile;
-        public Worldbuilder.Nodes.FileIO.NodeFile WorldNodeFile => m_WorldNodeFile;
-
-        public string WorldNodeFilePath => "";
-
-
-        private NodeTree m_LocationNodeTree;
-        public NodeTree LocationNodeTree => m_LocationNodeTree;
-        private Worldbuilder.Nodes.FileIO.NodeFile m_LocationNodeFile;
-        public Worldbuilder.Nodes.FileIO.NodeFile LocationNodeFile => m_LocationNodeFile;
-        private string m_LocationNodeFilePath;
-        public string LocationNodeFilePath => m_LocationNodeFilePath;
+        // Optional. If left blank, no world logic is loaded at Start.
+        [SerializeField] private string m_WorldLogicPath;
+
+        /// <summary>
+        /// A logic tree together with its path and the NodeFile it was built from or last saved as.
+        /// Tree and NodeFile are null until something is loaded.
+        /// </summary>
+        private class LogicSlot
+        {
+            public NodeTree Tree;
+            public Worldbuilder.Nodes.FileIO.NodeFile NodeFile;
+            public string FilePath;
+        }
+
+        private LogicSlot m_World = new LogicSlot { FilePath = "" };
+        public NodeTree WorldNodeTree => m_World.Tree;
+        public Worldbuilder.Nodes.FileIO.NodeFile WorldNodeFile => m_World.NodeFile;
+        public string WorldNodeFilePath => m_World.FilePath;
+
+        private readonly LogicSlot m_Location = new LogicSlot();
+        public NodeTree LocationNodeTree => m_Location.Tree;
+        public Worldbuilder.Nodes.FileIO.NodeFile LocationNodeFile => m_Location.NodeFile;
+        public string LocationNodeFilePath => m_Location.FilePath;
 
         private NodeFactory m_NodeFactory = new NodeFactory();
 
@@ -51,6 +62,10 @@
             m_ReferenceProvider = m_ReferenceProviderGO.GetComponent<IReferenceProvider>();
             
             m_ReferenceProvider.OnLocationLoaded += OnLocationLoaded;
+
+            // Comes last, so that a broken world file does not keep locations from loading.
+            if (!string.IsNullOrWhiteSpace(m_WorldLogicPath))
+                LoadLogicFileWorld(m_WorldLogicPath, m_ReferenceProvider);
         }
 
         private void OnLocationLoaded(ILocation location)
@@ -81,10 +96,31 @@
         public void LoadLogicFileLocal(string path, IReferenceProvider referenceProvider)
         {
             m_ReferenceProvider = referenceProvider;
-            m_LocationNodeFilePath = path;
-            m_LocationNodeFile = LoadNodeTree(path, out m_LocationNodeTree);
-            m_LocationNodeTree.CompileIO();
-            m_LocationNodeTree.LogicRunner = this;
+            LoadSlot(m_Location, path, referenceProvider);
+        }
+
+        /// <summary>
+        /// Replaces the current world tree and file, which then stay in place when locations change.
+        /// If loading throws, the previous world logic is kept. The provider is used for the world
+        /// tree only; location loads keep the one they have.
+        /// </summary>
+        public void LoadLogicFileWorld(string path, IReferenceProvider referenceProvider)
+        {
+            var world = new LogicSlot();
+            LoadSlot(world, path, referenceProvider);
+            m_World = world;
+        }
+
+        /// <summary>
+        /// Fills the slot from the file at path, compiles the new tree and makes this runner its
+        /// LogicRunner.
+        /// </summary>
+        private void LoadSlot(LogicSlot slot, string path, IReferenceProvider referenceProvider)
+        {
+            slot.FilePath = path;
+            slot.NodeFile = LoadNodeTree(path, referenceProvider, out slot.Tree);
+            slot.Tree.CompileIO();
+            slot.Tree.LogicRunner = this;
         }
 
         /// <summary>
@@ -102,12 +138,12 @@
         /// building nodes reaches the caller. IsRunning is restored on both paths and no change
         /// event is raised.
         /// </summary>
-        private Worldbuilder.Nodes.FileIO.NodeFile LoadNodeTree(string path, out NodeTree nodeTree)
+        private Worldbuilder.Nodes.FileIO.NodeFile LoadNodeTree(string path, IReferenceProvider referenceProvider, out NodeTree nodeTree)
         {
             var oldValueRunTree = m_RunTree;
 
             var jsonString = "{}";
-            nodeTree = new NodeTree(m_ReferenceProvider);
+            nodeTree = new NodeTree(referenceProvider);
             
             
             nodeTree.CurrentGroupGuid = NodeTree.INVALID_GUID;
@@ -126,7 +162,7 @@
 
 
             var loadedNodeFile = Worldbuilder.Nodes.FileIO.NodeFile.LoadFromJsonString(jsonString);
-            loadedNodeFile.BuildTree(nodeTree, m_ReferenceProvider);
+            loadedNodeFile.BuildTree(nodeTree, referenceProvider);
             Debug.Log("successfully loaded NodeTree file from " + path);
 
             m_RunTree = oldValueRunTree;
@@ -139,8 +175,8 @@
             if (!m_RunTree)
                 return;
 
-            RunNodeTree(m_WorldNodeTree);
-            RunNodeTree(m_LocationNodeTree);
+            RunNodeTree(m_World.Tree);
+            RunNodeTree(m_Location.Tree);
         }
 
         /// <summary>
@@ -160,35 +196,41 @@
         }
 
         /// <summary>
-        /// Only the location tree is saved; any other tree passed in is ignored.
+        /// Saves the location tree or the world tree to the path it was loaded from; any other tree
+        /// passed in is ignored.
         /// </summary>
         public void SaveNodeTree(NodeTree tree)
         {
-            if (tree == m_LocationNodeTree)
-            {
-                m_LocationNodeFile = SaveNodeTree(tree, LocationNodeFilePath);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites filePath and returns the new NodeFile, which becomes the source of
-        /// carried-over positions on the next save.
-        /// </summary>
-        private Worldbuilder.Nodes.FileIO.NodeFile SaveNodeTree(NodeTree nodeTree, string filePath)
+            if (tree == m_Location.Tree)
+            {
+                SaveSlot(m_Location);
+            }
+            // Without world logic the world tree is null, which a null argument must not match.
+            else if (tree != null && tree == m_World.Tree)
+            {
+                SaveSlot(m_World);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the slot's file. The new NodeFile becomes the slot's source of carried-over
+        /// positions on its next save.
+        /// </summary>
+        private void SaveSlot(LogicSlot slot)
         {
             var nodeFile = new Worldbuilder.Nodes.FileIO.NodeFile();
             // Nodes that were not shown keep the position they were loaded with.
-            foreach (var position in m_LocationNodeFile.NodePosition)
-                if (nodeTree.NodeList.ContainsKey(position.Key))
+            foreach (var position in slot.NodeFile.NodePosition)
+                if (slot.Tree.NodeList.ContainsKey(position.Key))
                     nodeFile.NodePosition[position.Key] = position.Value;
-            var jsonString = nodeFile.SaveToJsonString(nodeTree);
-
-            var sr = File.CreateText(filePath);
+            var jsonString = nodeFile.SaveToJsonString(slot.Tree);
+
+            var sr = File.CreateText(slot.FilePath);
             sr.Write(jsonString);
             sr.Close();
 
-            Debug.Log("saved NodeFile  " + filePath);
-            return nodeFile;
+            Debug.Log("saved NodeFile  " + slot.FilePath);
+            slot.NodeFile = nodeFile;
         }
     }
 }
